When a start/end sprite sequence is cut short, its sound effect and state are left behind. Calling the stop method while the start clip runs halts the animation but not the sound, which can go on indefinitely if the sound loops. Disabling the object mid-sequence silently kills the polling, so step 3 never runs. The sound keeps playing and every later request to start the sequence is ignored. Step 3 also stops the sound even when this sequence never started it, so it can cut off the same sound playing elsewhere. Every way a sequence ends should clean up only what that sequence started.

The component runs a three-step chain. Step 1 shows the mesh and sets AmPlayFlg. It plays StartAmName and, when Application.isPlaying and Animation_Manager.Instance.PlaySE_Flg are both true, calls AudioManager.Instance._Play(PlaySEName). It then starts IE_JudgmentLoop by name with 2. Step 2 plays NextEndAmName and starts the loop again with 3. Step 3 hides the mesh unless objViewFlg is set, stops the animator, calls AudioManager.Instance._Stop(new string[]{PlaySEName}) without any condition, and clears AmPlayFlg. The sound is touched in only two places: it starts conditionally in step 1 and stops unconditionally in step 3.

That pairing is correct only when the chain runs all the way to step 3, and there are two other ways a sequence can end. The first is tl2d_SpriteAnimationStop. It hides the mesh, stops the named coroutine, stops the animator and clears AmPlayFlg, but it never stops the sound. Because it also stops IE_JudgmentLoop, step 3 can no longer run, so nothing will ever stop that sound. The component is named for looping and LoopTime exists because a clip may never stop on its own, so the sound effect may well be a looping one. Stopping during step 1 or step 2 would then leave it playing forever.

The second is the object being disabled. Unity ends every coroutine on a MonoBehaviour when its GameObject is deactivated, and IE_JudgmentLoop is one of them. The chain simply stops. The sound keeps playing, and AmPlayFlg stays true. After the object is enabled again, a call to tl2d_SpriteAnimationSwitchPlay(1) hits the `if(!AmPlayFlg)` guard and does nothing, so the sequence can never start again unless someone calls the stop method by hand. OnDestroy only stops the coroutine, which Unity would do anyway, so destruction has the same sound leak.

The third weakness is the opposite one, and the comment in step 3 admits it. Step 3 stops PlaySEName even when step 1 skipped playing it because PlaySE_Flg was false. The sound is addressed by name through a shared AudioManager, so a sequence that never started the sound can still silence the same sound started by another object. The component should stop only what it started.

All three come from one root cause: the component does not record whether the current sequence started the sound. I want a private bool, SEPlayFlg, that step 1 sets right after it calls _Play, inside the same condition. I also want a private helper, StopPlaySE. It returns at once when the flag is false; otherwise it clears the flag and calls the same _Stop with the same one-element array step 3 uses today. Every exit path then calls this helper. Step 3 calls it in place of the bare _Stop. tl2d_SpriteAnimationStop calls it as well, placed after the `if(tk2SpAmS != null)` block rather than inside it. The flag alone decides whether there is anything to stop, and stopping should not depend on the animator reference.

For disabling, I want an OnDisable that calls tl2d_SpriteAnimationStop. That clears AmPlayFlg, stops the animator and hides the mesh under the same objViewFlg rule as everywhere else, and through the helper it stops the sound. Unity calls OnDisable before OnDestroy when an object is destroyed, so destruction is covered too and OnDestroy can stay as it is. I considered a separate OnDestroy cleanup, but with OnDisable in place it would always find the flag already cleared.

Another option was to keep step 3 unconditional and only add an unconditional _Stop to the stop method. That is less work, but the stop method runs from Awake and would now also run from OnDisable. Every object holding this component would then call into AudioManager on every enable cycle and at startup, and would stop a sound by name that it never played. Using the flag keeps Awake free of audio calls. Awake still calls tl2d_SpriteAnimationStop, but SEPlayFlg starts false, so the helper returns before it reaches AudioManager. Another option was to key the cleanup on AmPlayFlg. But AmPlayFlg is true even when the sound was skipped, so it cannot tell the two cases apart.

The Application.isPlaying check matters too. The flag can only become true in the branch that already requires Application.isPlaying. If the component runs in the editor, the new cleanup paths cannot reach AudioManager outside play mode, which matches how step 1 already guards itself.

In the helper I check AudioManager.Instance against null before calling _Stop. OnDisable now also runs while the scene is torn down or the application quits. The audio manager may already be gone by then, and its Instance getter probably just returns null in that case. Existing calls reach AudioManager only during normal play, so they never faced this. Without the check, an ordinary shutdown with a sequence in progress would probably throw. The flag is cleared before that check, so a missing manager still leaves the component in a clean state.

Example one: PlaySE_Flg is true, step 1 is running, and the stop method is called. Today the animator and coroutine stop, AmPlayFlg becomes false and the sound keeps going with nothing left to stop it. With the change, SEPlayFlg is true, the helper clears it and calls _Stop once for PlaySEName. A second stop call does nothing more, because the flag is already false.

Example two: PlaySE_Flg is false when step 1 runs, and the chain reaches step 3 normally. Today step 3 calls _Stop for PlaySEName anyway. With the change, SEPlayFlg is still false and step 3 leaves the audio manager alone. The mesh, animator and AmPlayFlg handling in step 3 is unchanged. A third case: the object is disabled during step 2 and later enabled. Today AmPlayFlg stays true and step 1 is refused from then on. With OnDisable the flag is cleared, so step 1 starts normally after re-enabling.

Nothing public changes: tl2d_SpriteAnimationSwitchPlay and tl2d_SpriteAnimationStop keep their signatures. Existing tests add the component with no animator, call step 1 and then the stop method. Step 1 returns early, and the stop method now ends in a helper call that finds the flag false, so those tests behave as before. Tests should pin down four things. The stop method during step 1 with PlaySE_Flg on stops the sound exactly once. Step 3 does not stop the sound when it was skipped. Disabling and re-enabling mid-sequence lets step 1 play again. Awake on a fresh component makes no audio call.

The comment in step 3 describes the old unconditional stop and has to be rewritten. The header comment says the sound is stopped at the end, in step 3. It needs a sentence saying that stopping early, disabling or destroying the object also stops the sound the sequence started.

@@ -3,7 +3,8 @@
  * then an end clip, then hiding the mesh and stopping the sound. A coroutine polls the animator
  * every frame. When the clip stops or a frame budget runs out, it calls the switch method with the
  * next step number, so steps 1, 2 and 3 chain on their own. AmPlayFlg blocks a new step 1 while a
- * sequence is running.
+ * sequence is running. Stopping early, disabling or destroying the object also stops the sound
+ * effect, but only when step 1 of the current sequence actually played it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	
 	private int LoopTimeCount;
 	private bool AmPlayFlg;
+	// True only while the sound effect started by step 1 of this sequence may still be playing.
+	private bool SEPlayFlg;
 	
 	public static Animation_SpriteAnimation_Loop Instance
 	{
@@ -37,6 +40,13 @@
 			if(myInstance == null) myInstance = FindObjectOfType(typeof(Animation_SpriteAnimation_Loop)) as Animation_SpriteAnimation_Loop;
 			return myInstance;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops every coroutine on a disabled object, so the chain would never reach step 3.
+		// Ending the sequence here clears AmPlayFlg and the sound instead of leaving them behind.
+		tl2d_SpriteAnimationStop();
 	}
 	
 	void OnDestroy()
@@ -75,7 +85,11 @@
 				AmPlayFlg = true;
 				LoopTimeCount = 0;
 				tk2SpAmS.Play(StartAmName);
-				if(Application.isPlaying && Animation_Manager.Instance.PlaySE_Flg) AudioManager.Instance._Play(PlaySEName);
+				if(Application.isPlaying && Animation_Manager.Instance.PlaySE_Flg)
+				{
+					AudioManager.Instance._Play(PlaySEName);
+					SEPlayFlg = true;
+				}
 				StartCoroutine("IE_JudgmentLoop",2);
 			}
 			break;
@@ -90,8 +104,9 @@
 			if(!objViewFlg) Mesh_r.enabled = false;
 			tk2SpAmS.Stop();
 			
-			// Step 3 stops the sound even when step 1 skipped playing it.
-			AudioManager.Instance._Stop(new string[]{PlaySEName});
+			// Step 3 stops the sound only when step 1 of this sequence played it, so a sequence
+			// that skipped it does not cut off the same sound played elsewhere.
+			StopPlaySE();
 			AmPlayFlg = false;
 			break;
 		}
@@ -106,6 +121,9 @@
 			tk2SpAmS.Stop();
 			AmPlayFlg = false;
 		}
+		
+		// An interrupted sequence never reaches step 3, so the sound it started is stopped here.
+		StopPlaySE();
 	}
 	
 	private IEnumerator IE_JudgmentLoop(int NextNo)
@@ -121,4 +139,14 @@
 		tl2d_SpriteAnimationSwitchPlay(NextNo);
 	}
 	
+	private void StopPlaySE()
+	{
+		// Only the sound this sequence started is stopped, and only once.
+		if(!SEPlayFlg) return;
+		SEPlayFlg = false;
+		
+		// During scene teardown the audio manager may already be gone.
+		if(AudioManager.Instance != null) AudioManager.Instance._Stop(new string[]{PlaySEName});
+	}
+	
 }
